When no SMTP password is found for a restaurant, the lookup returns nothing and leaves no trace, so failing mail is hard to diagnose. Record which restaurant was asked for, where we looked and under which account, never the password. Results must stay the same.

GetPasswordAsync has two ways to come back empty, and both are silent. On Windows the null-conditional on ReadCredential turns an absent credential into null, and elsewhere the File.Exists test does the same for an absent file. Whoever then fails to send mail has only a null, with no hint whether the password was never saved, was saved under another account, or was looked for in an unexpected folder. File.Exists also answers false when the account may not look into the directory, so the path and the account are the two facts worth having.

I write the message inside the store because only it knows the credential target or the path. An injected logger would be the other obvious choice, but the tests build the store with new SmtpCredentialStore(), and that must keep compiling. System.Diagnostics.Trace needs no constructor argument and no new package, only an import. I use the information level, since a restaurant that has not set up mail yet is probably an ordinary case and not a fault.

Suppose a non-Windows machine, an account named till and no file for the restaurant. Today the call gives null and says nothing. Afterwards it still gives null, and the trace reads "No SMTP password found for restaurant", the id, "; looked for file", the path, "as user till." If the file holds mail-secret, the call returns mail-secret before and after, and nothing is traced. The password never reaches the message helper, which takes only the id and a description of the place.

Exceptions from reading an existing file still go to the caller as they do now. An empty file still yields an empty string without a message, and so does a credential that exists but carries a null Password: null, no message. A test should attach a trace listener, ask for an unknown id, and check for null plus one message containing that id; after a save it should check that the password comes back and that no message contains it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Meziantou.Framework.Win32;
 using RestaurantPOS.Application;
 
@@ -40,11 +41,24 @@
     public async Task<string?> GetPasswordAsync(Guid restaurantId, CancellationToken cancellationToken = default)
     {
         if (OperatingSystem.IsWindows())
-            return CredentialManager.ReadCredential(Target(restaurantId))?.Password;
+        {
+            var credential = CredentialManager.ReadCredential(Target(restaurantId));
+            if (credential is null)
+                TraceMissing(restaurantId, $"credential {Target(restaurantId)}");
+            return credential?.Password;
+        }
 
         var path = FilePath(restaurantId);
-        return File.Exists(path) ? await File.ReadAllTextAsync(path, cancellationToken) : null;
+        if (File.Exists(path))
+            return await File.ReadAllTextAsync(path, cancellationToken);
+
+        TraceMissing(restaurantId, $"file {path}");
+        return null;
     }
+
+    // Names the account too: a password saved by another user is not found here.
+    private static void TraceMissing(Guid restaurantId, string place) => Trace.TraceInformation(
+        "No SMTP password found for restaurant {0}; looked for {1} as user {2}.", restaurantId, place, Environment.UserName);
 
     public Task DeletePasswordAsync(Guid restaurantId, CancellationToken cancellationToken = default)
     {
